The KRM33 block keeps each compressor curve name in a 14-byte field, so a longer curve file name comes back cut. Names also lose their spaces when read. Such a name equals no curve file, and a single miss stops all three curves from being listed, even though the files are in place. When no file matches exactly and only one curve file could have produced the stored name, the device should use that file and report its full name. Exact matches, ambiguous names and the stored layout must stay as they are.

The three curve names in Krm33PrivateData are marshaled as ByValTStr with a SizeConst of 14. One of those places belongs to the terminating null, so at most 13 single-byte characters survive. The summary above the struct says as much: a name longer than its field is cut. When the block is read back, Replace also removes every space from each name. What the handler then holds is a reduced form of the file name, not always the file name itself.

The lookup ignores that reduction. Each of the three FirstOrDefault calls compares the file name without extension to the stored name with plain equality. A file whose name has 14 characters or more, or contains a space, can never equal what comes back for it. The curve list is only filled when x1, x2 and x3 are all non-null, so one unlucky name costs the user the other two curves as well.

Take an RMS folder that holds only Studio_Soft_Knee_2 among the names starting that way. The field keeps Studio_Soft_K, which is 13 characters. Today x2 is null for that value and the list stays as it was. With the change, the same stored value leads to the Studio_Soft_Knee_2 file, and CompressorFactoryRMS becomes Studio_Soft_Knee_2. A peak curve called Hall +3dB shows the other half: it reads back as Hall+3dB, finds nothing today, and finds its file afterwards.

The approach I prefer is to compute, for each candidate file, the name the device would give back for it, and compare that with the stored one. A looser prefix test is tempting but worse. It would let a short stored name such as Hall match Hall_long, although Hall was never cut and so cannot have come from that file. Running the same reduction over the file name accepts only files that could really have produced the stored value.

The order of the two steps matters. The field cuts the name with its spaces still in it, and the spaces go only on reading. Hall long limit +3dB is stored as Hall long lim and arrives as Halllonglim. Stripping before cutting would give Halllonglimit and miss it. The helper therefore cuts first and strips second, and the comparison stays ordinal and case-sensitive as it is now.

Exact matches have to keep winning, so the existing FirstOrDefault runs first and its result is returned unchanged. Only when it gives null does the reduced comparison run. If Studio_Soft_Knee_2 and Studio_Soft_Knee_3 both sit in the folder, both reduce to Studio_Soft_K, and picking one would be a guess about which compressor curve the device holds. In that case the helper returns null and the name counts as missing, as it does today.

There is a limit that no lookup can remove. If a file is named exactly Studio_Soft_K, it wins over Studio_Soft_Knee_2, because the stored characters are the same for both. Equally, a stored 13-character name whose own file is gone can resolve to the one longer file that begins with it. Telling these apart would need more bytes in the block, and the layout is what devices already hold, so I leave it alone. The 13 also counts single-byte characters; a name with multi-byte characters could be cut earlier and would simply stay unmatched.

Once all three files are found, I set the name properties from the files before the list is rebuilt. For an exact match that assigns the same text again. For a reduced name it means the property and the CompressorCurve entry both carry the real file name, which is what a user would recognise. Writing the full name later should give the same field contents, since it is cut in the same way. If any curve is still missing, no property is touched, so the names remain as they were read.

The length used for cutting must not drift away from the marshaled size, so I want both to come from one constant. The attribute arguments accept a constant, and its value stays 14, which keeps the block at 11 plus three times 14, or 53 bytes. A test already pins Krm33PrivateData at 53, and it should keep passing untouched. The comment claiming that stripping spaces lets names equal file names exactly has to be corrected too, because it is wrong for any file name that contains a space.

Tests should pin down the lookup with small folders: an exact name beside a longer one that reduces to it, a single cut name, a name with spaces, a name that is both cut and spaced, and two files that reduce alike. They should also check that the names stay as read when one of the three curves is absent. Since the folders are located from the entry assembly, such a test probably needs to reach the helper directly or prepare those folders first.

@@ -60,6 +60,11 @@
         const int FACTORY_RMS_HR_CURVE_ADDR = 85;
         const int FACTORY_PEAK_CURVE_ADDR = 89;
         const int ENHANCE_RMS_HR_CURVE_ADDR = 80;
+
+        /// <summary>
+        /// Size of one curve name field in the private data, including the terminating null.
+        /// </summary>
+        const int CURVE_NAME_FIELD_SIZE = 14;
      
         /// <summary>
         /// Starts in Demo with a random serial and takes the KRM33 parameter file beside the
@@ -100,11 +105,11 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
             public byte[] SerialNumber;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CURVE_NAME_FIELD_SIZE)]
             public string CompressorFactoryRMS;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CURVE_NAME_FIELD_SIZE)]
             public string CompressorFactoryPeak;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CURVE_NAME_FIELD_SIZE)]
             public string CompressorEnhanceRMS;
         }
 
@@ -154,8 +159,38 @@
 
 
         /// <summary>
+        /// Gives the name that a curve file has after a round trip through the private data: cut to
+        /// the field first, then stripped of spaces, in the order the device data goes through.
+        /// </summary>
+        private static string StoredCurveName(string cmpPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(cmpPath);
+
+            if (name.Length > CURVE_NAME_FIELD_SIZE - 1)
+                name = name.Substring(0, CURVE_NAME_FIELD_SIZE - 1);
+
+            return name.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Finds the curve file for a stored name. An exact file name wins; otherwise the only file
+        /// that could have produced the stored name is taken. Returns null if there is no such file
+        /// or more than one.
+        /// </summary>
+        private static string FindCurve(List<string> curves, string storedName)
+        {
+            string exact = curves.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == storedName);
+            if (exact != null)
+                return exact;
+
+            List<string> candidates = curves.Where(x => StoredCurveName(x) == storedName).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// A block whose three names are all empty gets the defaults, and so does a Result of 1. A
-        /// block with only some names empty keeps them as read.
+        /// block with only some names empty keeps them as read. Once all three curve files are
+        /// found, the names are replaced by the full names of those files.
         /// </summary>
         protected override void OnReadPrivateDataCompleted(ReadPrivateDataCompletedEventArgs e)
         {
@@ -174,8 +209,8 @@
                  }
                  else
                  {
-                     // Spaces are stripped so the names can equal curve file names exactly,
-                     // because the match is ordinal and case-sensitive.
+                     // Spaces are stripped here, and a long name was already cut by its field.
+                     // FindCurve allows for both; the match is ordinal and case-sensitive.
                      CompressorFactoryRMS = priv.CompressorFactoryRMS.Replace(" ", "");
                      CompressorFactoryPeak = priv.CompressorFactoryPeak.Replace(" ", "");
                      CompressorEnhanceRMS = priv.CompressorEnhanceRMS.Replace(" ", "");
@@ -200,16 +235,21 @@
              List<string> peakCurve = new List<string>(Directory.GetFiles(peakPath));
              List<string> HiCurve = new List<string>(Directory.GetFiles(HiCurvePath));
 
-             string x1 = peakCurve.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == CompressorFactoryPeak);
-
-             string x2 = HiCurve.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == CompressorFactoryRMS);
-
-             string x3 = HiCurve.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == CompressorEnhanceRMS);
+             string x1 = FindCurve(peakCurve, CompressorFactoryPeak);
+
+             string x2 = FindCurve(HiCurve, CompressorFactoryRMS);
+
+             string x3 = FindCurve(HiCurve, CompressorEnhanceRMS);
 
              // Curves are only added once all three are found; if any is missing, the curves are
              // left as they were and a warning is logged.
              if (x1 != null && x2 != null && x3 != null)
              {
+                 // The stored names may be shortened, so take the full ones from the files.
+                 CompressorFactoryPeak = Path.GetFileNameWithoutExtension(x1);
+                 CompressorFactoryRMS = Path.GetFileNameWithoutExtension(x2);
+                 CompressorEnhanceRMS = Path.GetFileNameWithoutExtension(x3);
+
                  // Clearing first leaves exactly three entries, each keyed by its curve address.
                  compCurve.Clear();
                  compCurve.Add(new CompressorCurve(FACTORY_RMS_HR_CURVE_ADDR, x2, CompressorFactoryRMS));
